An action can ship with a plain text key as its default shortcut, but once the user picks another shortcut, giving it that same default back is refused. An action's own default should always be accepted, while other bare text keys stay refused.

The constructor stores the default straight into `_keyboardGesture` with no check, so an action may start life on a text key without Ctrl or Alt. The `KeyboardGesture` setter is stricter: it takes null, anything with Ctrl or Alt, any key that types no text, and anything at all when the action is MIDI. The default is not among those cases. The two ways in therefore disagree, and once the shortcut has moved away from such a default, the setter will not let it return.

Take a keyboard action whose default is a bare B. The user gives it Ctrl+B, which is accepted. Setting bare B again finds no Ctrl or Alt modifier, a key that types text and a type other than MIDI, so `accepted` is false, the value stays Ctrl+B and `DidUpdateKeyGesture` fires with false. With the default recognised, the same assignment is accepted, goes through `SetValue` and reports true. A bare G on that action is still refused, since it is neither the default nor free of text.

I could instead make the constructor refuse bare text keys, but that would take shortcuts away from actions that have them today. Dropping the text-key rule altogether would let users put actions on ordinary letters, which the rule exists to prevent. Exempting only the action's own default is the narrow fix. The condition is already long, so I move it into a small private method where the reason for the exemption can be written down. The comments on the event and on the property both describe the refusal rule and need to mention the default too.

Rebuilt groups also copy a shortcut from an old action to a new one through this setter, so a bare default carried across is now reported as taken rather than refused. The comparison uses `Equals`, so a separately built gesture matches only if `VirtualKeyGesture` compares by value, which is probably so but should be checked. Tests should pin down the round trip from bare default to Ctrl+B and back with the event reporting true, a different bare text key still refused with false, and a null default, where clearing the shortcut works and a bare letter is still refused.

@@ -23,7 +23,7 @@
             _keyboardGesture = defaultKeyboardGesture;
         }
 
-        /// <summary>Says whether a shortcut the user gave was taken (false: a text key without Ctrl or Alt).</summary>
+        /// <summary>Says whether a shortcut the user gave was taken (false: a text key without Ctrl or Alt that is not the default).</summary>
         public event Action<bool> DidUpdateKeyGesture;
 
         /// <summary>Where the action sits, e.g. "File/New Presentation".</summary>
@@ -38,13 +38,13 @@
 
         public VirtualKeyGesture DefaultKeyboardGesture { get; }
 
-        /// <summary>The shortcut; a text key without Ctrl or Alt is refused unless the action is MIDI.</summary>
+        /// <summary>The shortcut; a text key without Ctrl or Alt is refused unless it is the default or the action is MIDI.</summary>
         public VirtualKeyGesture KeyboardGesture
         {
             get => _keyboardGesture;
             set
             {
-                var accepted = value == null || (value.Modifiers & (KeyModifiers.Control | KeyModifiers.Alt)) != 0 || !value.Key.TypesText() || Type == InputActionType.MIDI;
+                var accepted = CanUseGesture(value);
                 if (accepted)
                 {
                     SetValue(nameof(KeyboardGesture), ref _keyboardGesture, value, (o, n) =>
@@ -80,6 +80,19 @@
             OnPropertyChanged(nameof(HasConflicts));
         }
 
+        /// <summary>
+        /// Says whether <paramref name="gesture"/> may be the shortcut. The default always may, even as a bare text key:
+        /// the constructor takes it unchecked, so it must be possible to go back to it.
+        /// </summary>
+        private bool CanUseGesture(VirtualKeyGesture gesture)
+        {
+            if (gesture == null || Type == InputActionType.MIDI || Equals(gesture, DefaultKeyboardGesture))
+            {
+                return true;
+            }
+            return (gesture.Modifiers & (KeyModifiers.Control | KeyModifiers.Alt)) != 0 || !gesture.Key.TypesText();
+        }
+
         private RoutedUICommand CreateBindCommand()
         {
             var command = new RoutedUICommand(Label, AccessPath.Replace(" ", string.Empty).Replace("/", "_"), typeof(InputAction));
